The item editor lets people enter bad data without noticing. The type column is free text, so a misspelt credit name silently becomes the first type. The admin column is free text too. Typing something that is not a whole number into the value column leaves the stored value unchanged while the cell keeps showing the typed text. A saved item whose type index is outside the credit list makes the dialog fail on opening. Closing the dialog mid-edit can lose that edit.

The grid should only accept valid input, refuse bad values visibly and always show what is actually stored.

Today every column of the grid is a plain text box column. The load handler writes each PlayItem into a row. It turns the Type index into a display name with `plugin.Config.ExtcreditsType[item.Type]` and passes `item.Admin` straight in, so the admin cell just shows the text of a bool. Everything the user types comes back as text in `dataGridView_CellEndEdit`. That handler maps the type name back with `IndexOf`, where -1 falls back to 0. It runs `long.TryParse` on the value cell and `bool.TryParse` on the admin cell. When a parse fails, the old value on the item simply stays.

That leaves several ways for what the grid shows to drift from what the config holds. Say an item has Value 5 and the user types "12abc". `TryParse` fails and `item.Value` stays 5, but the cell keeps showing "12abc" because nothing writes it back. The dialog writes straight into the shared config object and has no save step, so the user never learns that the 12 was ignored. The type column behaves the same way. Typing a name that is not exactly one of the configured names sets Type to 0 with no sign of it, and the cell keeps the wrong text.

There is also a hard failure. The load handler indexes `ExtcreditsType` directly with whatever `item.Type` holds. If the credit list in the plugin config has become shorter than an index a saved item refers to, the indexer throws inside the load handler and the dialog cannot show any items. The caller only does `new Form道具(plugin, cConfig as PlayConfig).ShowDialog()`, so nothing upstream catches this for the user.

The code already points at the fix for the type column. The valid values are exactly the entries of `ExtcreditsType`, so the column should offer those entries and nothing else. I am turning `colType` into a `DataGridViewComboBoxColumn` and filling its `Items` from `ExtcreditsType` at the start of the load handler, before any row is added. A combo cell whose value is not among its items raises a data error, so the items have to be in place before any row needs them. I iterate with foreach and `Items.Add` rather than assuming a particular collection type. The `IndexOf` read-back and the `item.Type < 0` fallback in `CellEndEdit` can stay. They now only matter if a cell somehow holds a name that is not in the list, and I am rewording their comment to say so.

For the out-of-range index I am adding a small lookup that returns the name for an index inside the list and the first name otherwise. This matches what `CellEndEdit` already does for an unknown name. The lookup only affects what is shown; it does not touch `item.Type`. An item with Type 7 and a three-entry list now opens showing the first name, and its stored index stays 7 until the user edits any cell of that row. At that point the read-back gives 0. I think that is the honest behaviour, because the row then shows what will be stored. If `ExtcreditsType` is empty, the lookup still throws, as the defaults for new rows already do. I am not changing that.

The admin column becomes a `DataGridViewCheckBoxColumn`. The load handler already passes `item.Admin` as a bool, so a check box cell takes it as it is. The `bool.TryParse` in `CellEndEdit` keeps working, because a check box cell's value is a bool whose text is "True" or "False". The one place that has to change is the default for a new row. It currently writes the string "False" into cell 5, and a check box cell should get a real `false`. I am updating the comment that gives "False" as the example default to match.

For the value column I considered a formatting or parsing hook, but the real problem is that bad text is accepted at all. `CellValidating` is where the grid lets a handler refuse a value and keep the cell in edit mode. The new handler ignores every column except `colValue`. It lets the placeholder row at the bottom through, because `row.IsNewRow` means it owns no item yet. Otherwise it tries `long.TryParse` on `e.FormattedValue`. On success it clears the cell's `ErrorText`. On failure it sets an error text on the cell and sets `e.Cancel`. With "12abc" the user now stays in the cell with a visible error and cannot leave until the text parses or the edit is cancelled with Escape. An empty value cell on a real row is refused the same way. That is stricter than today, where the empty text was ignored and the old value kept.

Cancelling with Escape puts the old, valid text back, but the error marker set during validation would stay. So `CellEndEdit` now clears the value cell's `ErrorText` at its start. I am also rewriting the value cell from the item after the parse, with `row.Cells[2].Value = item.Value.ToString()`. This happens on every end of edit in the row, so the display always equals the stored number. Input " 7" is stored as 7 and shown as "7". After Load the cell held a long; after the first edit it holds the string form, which is harmless for a text column.

A handler for the grid's `DataError` goes in as a safety net. It sets `ThrowException` to false and puts the exception message on the affected cell. This covers a combo or check box cell that gets a value it cannot format, so the user sees a marked cell instead of the grid's default error dialog. I guard the row and column indexes, since header cells report -1, and I check that an exception is present before reading its message.

The last gap is closing. Items only receive a cell's text in `CellEndEdit`. I am not sure the form's own validation on close always ends a pending grid edit. So a `FormClosing` handler calls `dataGridView.EndEdit()` explicitly. If the grid refuses, for example because the value cell still holds bad text, and the close was started by the user, the close is cancelled so the error can be fixed. For other close reasons, such as the application shutting down, I do not block the close.

What else has to change is all in setup. The two field types change. The two constructions in `InitializeComponent` change to match. `CellValidating` and `DataError` are wired next to the existing grid events, and `FormClosing` next to `Load`. The column names, header texts and widths stay as they are, and so does the column order, so cell indexes 0 to 5 keep their meaning. The fields are private, so nothing outside the form depends on their types. The file header comment describes the form's behaviour, so I am updating it to mention the drop-down, the check box, the refused values and the commit on close.

A test should pin down the following. An item with an out-of-range Type opens and shows the first name. Typing "12abc" into a value cell is refused, and the item keeps its old value. Typing "+5" stores 5 and shows "5". A new row made by typing only a command gets type `ExtcreditsType[0]`, value 0 and an unchecked admin box, and is added to `config.PlayItems`. Ticking the admin box and closing the dialog straight away leaves `item.Admin` true. Deleting a row still removes its item, since `dataGridView_UserDeletingRow` is untouched.

@@ -1,10 +1,13 @@
 /*
  * Edits the shared PlayConfig's PlayItems in a grid, with one row per item. On load each item
  * becomes a row: its Type index is shown as the matching name from plugin.Config.ExtcreditsType,
- * and the item is stored in the row's Tag. When an edit ends, the row's cells are parsed back into
- * its tagged item. A row without a Tag gets a new PlayItem, which is added to the list, and its
- * empty cells get defaults first. Deleting a row removes its tagged item, so every change goes
- * straight into the config object with no separate save step.
+ * picked from a drop-down of those names, its Admin flag as a check box, and the item is stored in
+ * the row's Tag. A Type index outside the list is shown as the first name. Value cells only accept
+ * whole numbers; other text is refused with an error on the cell. When an edit ends, the row's
+ * cells are parsed back into its tagged item and the value cell is rewritten from the item. A row
+ * without a Tag gets a new PlayItem, which is added to the list, and its empty cells get defaults
+ * first. Deleting a row removes its tagged item, and closing the dialog finishes any edit still in
+ * progress, so every change goes straight into the config object with no separate save step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,11 @@
         IContainer components;
         DataGridView dataGridView;
         DataGridViewTextBoxColumn colCmd;
-        DataGridViewTextBoxColumn colType;
+        DataGridViewComboBoxColumn colType;
         DataGridViewTextBoxColumn colValue;
         DataGridViewTextBoxColumn colReply;
         DataGridViewTextBoxColumn colExecute;
-        DataGridViewTextBoxColumn colAdmin;
+        DataGridViewCheckBoxColumn colAdmin;
 
         public Form道具()
         {
@@ -41,11 +44,19 @@
 
         void Form道具_Load(object sender, EventArgs e)
         {
+            // The drop-down only offers the configured names, and it has to be filled before any
+            // row is added, because a combo cell cannot show a value missing from its items.
+            foreach (string name in plugin.Config.ExtcreditsType)
+            {
+                colType.Items.Add(name);
+            }
+
             config.PlayItems.ForEach(delegate(PlayItem item)
             {
                 // The cell order here must match the column order in InitializeComponent and the
-                // indexes 0 to 5 read in dataGridView_CellEndEdit.
-                int index = dataGridView.Rows.Add(item.Cmd, plugin.Config.ExtcreditsType[item.Type], item.Value, item.Reply, item.Execute, item.Admin);
+                // indexes 0 to 5 read in dataGridView_CellEndEdit. Admin goes in as a bool for the
+                // check box cell.
+                int index = dataGridView.Rows.Add(item.Cmd, TypeName(item.Type), item.Value, item.Reply, item.Execute, item.Admin);
                 // Tag is the only link between a row and its PlayItem, so edits and deletes act on
                 // the same object that config.PlayItems holds.
                 dataGridView.Rows[index].Tag = item;
@@ -55,6 +66,9 @@
         void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            // An edit cancelled with Escape puts the old, valid text back, so a refusal marker
+            // left by dataGridView_CellValidating no longer applies.
+            row.Cells[colValue.Index].ErrorText = null;
             PlayItem item = row.Tag as PlayItem;
             // A null Tag means this is a freshly added row, so its item is created and registered
             // on the first finished edit.
@@ -65,7 +79,7 @@
                 config.PlayItems.Add(item);
 
                 // Each cell still null gets a default so the ToString calls below have a value;
-                // for example, typing only a command leaves value "0" and admin "False".
+                // for example, typing only a command leaves value "0" and admin unchecked.
                 if (row.Cells[0].Value == null)
                 {
                     row.Cells[0].Value = "";
@@ -93,7 +107,7 @@
 
                 if (row.Cells[5].Value == null)
                 {
-                    row.Cells[5].Value = "False";
+                    row.Cells[5].Value = false;
                 }
             }
 
@@ -101,8 +115,8 @@
 
             if (row.Cells[1].Value != null)
             {
-                // IndexOf gives -1 for a name not in the list, and the check below turns that into
-                // 0, the first type.
+                // The drop-down only offers names from the list, but IndexOf still gives -1 for a
+                // name not in it, and the check below turns that into 0, the first type.
                 item.Type = plugin.Config.ExtcreditsType.IndexOf(row.Cells[1].Value.ToString());
             }
 
@@ -113,20 +127,23 @@
 
             long value = 0;
 
-            // Text that doesn't parse as a long leaves item.Value unchanged, even though the cell
-            // keeps showing what was typed.
+            // dataGridView_CellValidating refuses text that doesn't parse as a long, so this
+            // normally succeeds; if it doesn't, item.Value is left unchanged.
             if (long.TryParse(row.Cells[2].Value.ToString(), out value))
             {
                 item.Value = value;
             }
+
+            // The cell is rewritten from the item so it always shows exactly what is stored.
+            row.Cells[2].Value = item.Value.ToString();
 
             item.Reply = row.Cells[3].Value.ToString();
             item.Execute = row.Cells[4].Value.ToString();
 
             bool admin = false;
 
-            // bool.TryParse accepts "True" or "False" in any case; any other text keeps the
-            // previous item.Admin.
+            // The check box cell holds a bool, whose text "True" or "False" bool.TryParse always
+            // accepts; anything else keeps the previous item.Admin.
             if (bool.TryParse(row.Cells[5].Value.ToString(), out admin))
             {
                 item.Admin = admin;
@@ -141,6 +158,69 @@
             config.PlayItems.Remove(item);
         }
 
+        void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != colValue.Index)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            // The placeholder row at the bottom has nothing typed in it yet and owns no item.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            long value;
+
+            if (long.TryParse(Convert.ToString(e.FormattedValue), out value))
+            {
+                row.Cells[e.ColumnIndex].ErrorText = null;
+                return;
+            }
+
+            // Refusing the text keeps the cell in edit mode, so a value that would otherwise be
+            // ignored by dataGridView_CellEndEdit never looks as if it had been accepted.
+            row.Cells[e.ColumnIndex].ErrorText = "Value must be a whole number.";
+            e.Cancel = true;
+        }
+
+        void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A value the drop-down or check box cells cannot show is marked on the cell instead
+            // of raising the grid's default error dialog.
+            e.ThrowException = false;
+
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Exception != null)
+            {
+                dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
+            }
+        }
+
+        void Form道具_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being edited has not reached dataGridView_CellEndEdit, so its text
+            // would never be copied into the item. Ending the edit here pushes it through; if the
+            // grid refuses, a close started by the user is held back so the error can be fixed.
+            if (!dataGridView.EndEdit() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        string TypeName(int type)
+        {
+            // A stored index outside the list would otherwise throw while loading; the first type
+            // is shown instead, matching how an unknown name is read back in CellEndEdit.
+            if (type < 0 || type >= plugin.Config.ExtcreditsType.Count)
+            {
+                type = 0;
+            }
+
+            return plugin.Config.ExtcreditsType[type];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,11 +235,11 @@
         {
             dataGridView = new DataGridView();
             colCmd = new DataGridViewTextBoxColumn();
-            colType = new DataGridViewTextBoxColumn();
+            colType = new DataGridViewComboBoxColumn();
             colValue = new DataGridViewTextBoxColumn();
             colReply = new DataGridViewTextBoxColumn();
             colExecute = new DataGridViewTextBoxColumn();
-            colAdmin = new DataGridViewTextBoxColumn();
+            colAdmin = new DataGridViewCheckBoxColumn();
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
 
@@ -173,6 +253,8 @@
             dataGridView.TabIndex = 0;
             dataGridView.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_CellEndEdit);
             dataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(dataGridView_UserDeletingRow);
+            dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridView_CellValidating);
+            dataGridView.DataError += new DataGridViewDataErrorEventHandler(dataGridView_DataError);
 
             colCmd.HeaderText = StringResources.StringTable.DecodeString(14356);
             colCmd.Name = StringResources.StringTable.DecodeString(14364);
@@ -205,6 +287,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = StringResources.StringTable.DecodeString(8730);
             Load += new EventHandler(Form道具_Load);
+            FormClosing += new FormClosingEventHandler(Form道具_FormClosing);
             ((ISupportInitialize)dataGridView).EndInit();
             ResumeLayout(false);
         }
